When a coupon row's event countdown runs out, the row hides its timer and leaves no trace in the log. It is also silent when nobody is listening for the timeout, or when a row is bound to an event that is already over. Make these cases visible in the console, with enough detail to identify the coupon and compare its end time with server time. Shop behaviour must stay the same.

The timeout branch switches the countdown off and, if onEventTimeOut has a subscriber, calls it. Neither path writes anything. If onEventTimeOut is null, the timer disappears and nothing else happens, so a missing subscription looks the same as a normal expiry. On the binding side, SetItem enables the countdown and copies eventItem.endTime without checking whether that moment has passed. A row bound to a finished event therefore most likely times out on its next Update. UIShopCoupon subscribes UpdateItem to onEventTimeOut and also binds rows through SetItem, so if its data still holds the finished event, the list probably rebuilds over and over with no clue why.

I want one message at each of these two points. At the timeout I build a single text with the name key, end time, server time and lateness in seconds. It goes out as a plain log when there is a listener, because expiry is normal, and as a warning with an extra remark when there is none. In SetItem I warn only when server time is strictly later than the end time just stored. I stay with warnings rather than errors, since the row still works and the cause lies in the data or the subscription. Passing the row as the log context lets someone click through to the object.

Order matters at the timeout. The handler may rebind this very row, which would replace the key and end time, so the message has to be written before onEventTimeOut is called. The row could also reach this branch without ever having been bound, if its label starts out active. m_localize is only set during binding, so I check it and report "(unbound)" instead of letting the diagnostic throw where today the event is simply raised.

Take an event ending at 12:00:00 whose timeout is noticed at 12:00:00.016. Today nothing is logged. With the change, a listener gets its call after a line ending in late=0.0s, and without a listener the same text appears as a warning saying nothing rebuilds the row. If a row is bound at 12:05:00 to that same event, SetItem is silent today; it will warn with both times, and the timeout that follows will report about 300.0s late. Binding at exactly 12:00:00 gives no warning, because the event is not yet over.

I do not limit repeats. A stale event that keeps triggering rebuilds will fill the console, but each line then stands for a real bind or timeout, and hiding them would need extra state in the row. A test should pin down the warning for a past end time, silence for an equal or future one, and the warning when no listener is attached. It should also check that a subscribed handler is still called exactly once per timeout, after the log line.

@@ -60,9 +60,23 @@
          {
             // Turned off before the event is raised, so later frames do not raise it again.
             itemPrice.eventTimes.enabled = false;
+
+            // Logged before the event is raised, because a handler may rebind this row and replace
+            // the name key and end time reported here.
+            var now = ServerTime.Now;
+            var endTime = this.itemPrice.eventTimes.endTime;
+            var message = string.Format(
+               "[UIShopCouponItem] Event ended: key={0}, endTime={1:s}, serverTime={2:s}, late={3:F1}s",
+               m_localize != null ? m_localize.key : "(unbound)",
+               endTime, now, (now - endTime).TotalSeconds);
             if (onEventTimeOut != null)
             {
+               Debug.Log(message, this);
                onEventTimeOut();
+            }
+            else
+            {
+               Debug.LogWarning(message + "; no onEventTimeOut listener, nothing rebuilds this row", this);
             }
          }
       }
@@ -125,6 +139,16 @@
             // before the next Update reads them.
             this.itemPrice.eventTimes.enabled = true;
             this.itemPrice.eventTimes.endTime = m_data.eventItem.endTime;
+
+            // An event that is already over when bound times out on the next Update. If the list is
+            // then rebuilt from the same data, this repeats, so the stale end time is reported.
+            var now = ServerTime.Now;
+            if (now > this.itemPrice.eventTimes.endTime)
+            {
+               Debug.LogWarning(string.Format(
+                  "[UIShopCouponItem] Bound to an event already over: key={0}, endTime={1:s}, serverTime={2:s}",
+                  m_data.nameKey, this.itemPrice.eventTimes.endTime, now), this);
+            }
          }
       }
       else
